Reading the done approval items of bookings puts every requested booking id into one select. The size of that statement therefore grows with the number of bookings in the update, and a large enough update can exceed what the database accepts, in which case no booking in it gets its approval items. We want an update of any number of bookings to read its items with statements of bounded size. The outcome must stay the same: the same bookings with the same values, and still only those whose company has a role that the role filter lets through.

At present getTaskResourceDoneApprovalItems takes a HashSet of booking ids, hands the whole set to WBIn on a single query and runs that query once. Nothing in these lines bounds the set. An update for a handful of bookings is fine, but an approver update can plausibly cover all the bookings a changed role touches, and then the condition has as many values as there are bookings. The failure is all or nothing, because the one select supplies every item that the rest of the method works on.

Whether WBIn sends the ids as parameters or writes them into the text still has to be checked. It matters for where the limit lies, not for whether one exists: SQL Server, for example, takes at most 2100 parameters in a statement, and very long IN lists of literals are a known burden too. I settle on 1000 ids per select. That stays well under the parameter limit and leaves room for whatever values the join expression may bring itself, while ordinary updates still need only one round trip.

The method does two things that need different scopes. The select concerns individual bookings and can be split freely, since each row depends only on its own id. The role filter concerns companies and takes the items as a whole. So I give the select its own private method, which handles one batch, and leave the collecting, the role filter and the company check in getTaskResourceDoneApprovalItems. Simply looping over the whole existing body would also work, but it would query the roles again for every batch, mostly for the same companies. Filtering once over the collected items keeps that step as it is now.

Splitting cannot duplicate or lose a booking. The ids come from a HashSet, so each occurs once, and consecutive slices of the sorted list put each id in exactly one batch. I sort only to make the batches predictable. The select sets no order in these lines, so I do not treat the order of the returned items as something callers can rely on; with several batches the items now arrive batch by batch in ascending id ranges. Each batch is turned back into a HashSet, so WBIn receives the same type as before.

Take 2500 ids. Today that is one select with 2500 values in its condition. With the new lines the loop starts at 0, 1000 and 2000 and issues three selects with 1000, 1000 and 500 values, after which the roles are filtered once over everything read. Take 40 ids instead: today one select with 40 values, and afterwards still one select with the same 40. Exactly 1000 ids also stay at one select, because the next start, 1000, is no longer below the count; 1001 ids give two.

With an empty set the loop does not run, so no booking select is issued and the role filter receives an empty list. Today WBIn gets the empty set, which probably also matches nothing. Each batch calls taskResourceJoinSqlExpression anew, which relies on it returning a fresh expression each time; its name and use suggest so, but it is worth confirming, since conditions from two batches on one expression would contradict each other. Several selects can also see changes made between them, unless the caller already runs in a transaction.

A test should pin down the boundary and the company rule together. With more than 1000 bookings spread over two companies, only one of which has a matching role, the result should hold every booking of that company exactly once, including those from the last, partly filled batch, and none of the other company's. A second case with exactly 1000 ids guards the loop condition, and an empty set should give an empty result.

@@ -20,14 +20,40 @@
 public partial class TaskResourceDoneApproverUpdateService
 {
     /// <summary>
+    /// The most booking ids that one select of approval items carries, so that the size of the statement does not grow with
+    /// the number of bookings in the update.
+    /// </summary>
+    private const int BookingBatchSize = 1000;
+
+    /// <summary>
     /// The bookings (the approval's id is the booking id) with the company of their job, their task's priority and ticket
     /// type and the booked resource (taskResourceJoinSqlExpression's joins); only bookings whose company has a role that the
-    /// role filter lets through are kept.
+    /// role filter lets through are kept. The bookings are read in batches; the roles are filtered once for all of them.
     /// </summary>
     private async Task<IEnumerable<GenericApprovalItem>> getTaskResourceDoneApprovalItems(HashSet<int> ids)
     {
+        var orderedIds = ids.OrderBy(id => id).ToList();
+        var items = new List<GenericApprovalItem>(orderedIds.Count);
+        for (var start = 0; start < orderedIds.Count; start += BookingBatchSize)
+        {
+            var batchIds = orderedIds.Skip(start).Take(BookingBatchSize).ToHashSet();
+            items.AddRange(await selectTaskResourceDoneApprovalItems(batchIds));
+        }
+
+        var approvalTypes = await filterTaskResourceDoneApprovalRoles(Db.From<ApprovalRole>(), items);
+
+        // The join keeps only items whose company has at least one matching approval role.
+        var companies = approvalTypes.Select(x => x.CompanyId).ToHashSet();
+        return items.Where(x => companies.Contains(x.CompanyId)).ToList();
+    }
+
+    /// <summary>
+    /// One batch of bookings as approval items, whether or not their company has a matching role.
+    /// </summary>
+    private async Task<IEnumerable<GenericApprovalItem>> selectTaskResourceDoneApprovalItems(HashSet<int> batchIds)
+    {
         var query = taskResourceJoinSqlExpression();
-        query.WBIn(x => x.Id, ids);
+        query.WBIn(x => x.Id, batchIds);
         query.Select<TaskResDTO, TaskDTO, JobDTO>((tr, t, j) => new
         {
             Id = tr.Id,
@@ -38,12 +64,7 @@
             ApprovalFlowLimitationJobId = j.Id,
         });
 
-        IEnumerable<GenericApprovalItem> items = await Db.WBSelectAsync<TaskResDTO, GenericApprovalItem>(query);
-        var approvalTypes = await filterTaskResourceDoneApprovalRoles(Db.From<ApprovalRole>(), items);
-
-        // The join keeps only items whose company has at least one matching approval role.
-        var companies = approvalTypes.Select(x => x.CompanyId).ToHashSet();
-        return items.Where(x => companies.Contains(x.CompanyId)).ToList();
+        return await Db.WBSelectAsync<TaskResDTO, GenericApprovalItem>(query);
     }
 
     /// <summary>
